When a push skill targets several columns, every column's particle pops up in the same moment and all of them vanish together. A wide push therefore reads as one flat flash, and designers have no way to make it sweep across the field. Please add an optional, inspector-tunable delay between columns, so particles appear one column after another in the order the shape gives them, and disappear in that same order and spacing. The push itself must still wait until the last particle is out. Visuals that leave the delay unset must play exactly as they do now.

Today every targeted column contributes its spawn step to a single ParallelAnimationCollection, which goes into the sequence as one entry. All particles therefore start together, however many columns the shape has. The end mirrors this: after the second wait, a single step loops over ps and destroys everything at once. The only timing knob is waitTime, which governs the pauses around the logic animation and says nothing about spacing between columns. That is why a sweep cannot be had by tuning alone.

I want one more public float, columnDelay, next to waitTime. A value above zero turns the sweep on, and zero or anything negative means all columns at once. A float left unset is zero, so a PushVisual that is already configured stays on the simultaneous path. CorePush holds a PushVisual in a public field, and that keeps working because no existing member changes its name, type or signature.

For the spawn side, the smallest approach is to keep the loop and its spawn lambdas as they are and only change which parallel group they land in. When the sweep is on and the column is not the first, I add a wait of columnDelay to the sequence, then a fresh ParallelAnimationCollection, and point spawnParticles at it. The step that follows goes into the new group. The alternative is to put a wait and a spawn into a small sequence per column and run those in parallel, but that needs longer waits for later columns and nests collections in a way this code does not do yet. Waiting in the outer sequence uses only calls already made here, and the following waitTime naturally counts from the last spawn.

Cleanup needs the same treatment, or the first particle would outstay the last by the whole sweep. The sequence is built before any particle exists, so ps is still empty at that point and its Count is no use for deciding how many steps to add. I count the columns in the spawn loop instead and add that many destroy steps, with a delay between neighbours. Each step destroys the first object in ps and removes it, which gives oldest-first order without capturing a loop variable. With no delay, the existing single step that destroys everything stays as it is.

Take three columns, a waitTime of 1 and logic that lasts L seconds. Under the present lines all three particles appear at 0, the logic starts at 1, and all are destroyed at 2 + L. With columnDelay at 0.2 they appear at 0, 0.2 and 0.4, the logic starts at 1.4, and they are destroyed at 2.4 + L, 2.6 + L and 2.8 + L. Each one lives 2.4 + L seconds. With columnDelay at 0, the new lines give the same timings as today, frame granularity aside.

There are a few edges. A single column gets no extra waits even with a delay set, since both waits are skipped for the first item. A shape without columns adds the one empty parallel group exactly as now, and a sweep then adds no destroy steps, which is right because nothing was spawned. The cost is a longer sequence: two times the delay for every column beyond the first, so 0.8 seconds in the example. Whatever waits for the whole block to finish probably waits that much longer too, which is worth remembering when choosing a value. The header comment describes one shared spawn and one final destroy, so it has to cover both modes.

A test should pin the default first: with no delay, all particles exist together before the logic starts and all are gone after a single step. With a delay and three columns, it should check that particles appear in shape order, that the logic does not start before the third has appeared and waitTime has passed, and that they go in the same order with none left over. One column with a delay should take as long as one without.

@@ -1,9 +1,11 @@
 /*
  * Plays the push skill: one particle object per targeted column, then the logic animation, then
  * cleanup. Particles use the blue prefab when the caster is the local player and the red one
- * otherwise. The sequence waits waitTime after spawning, runs the logic block, waits waitTime
- * again, and destroys every spawned particle. The ps list is filled by the spawn steps and emptied
- * of objects by the final step.
+ * otherwise. With a columnDelay above zero the particles appear one column after another, in the
+ * order the shape gives its columns, and are destroyed in that same order and spacing; without it
+ * they all appear together and are destroyed together. The sequence waits waitTime after the last
+ * spawn, runs the logic block, waits waitTime again, and then destroys the particles. The ps list
+ * is filled by the spawn steps and its objects are destroyed by the cleanup steps.
  */
 using System.Collections.Generic;
 using AnimationBlockLibrary;
@@ -15,6 +17,9 @@
         public GameObject pushRedPrefab;
 
         public float waitTime;
+        // Seconds between one column's particle and the next, both when they appear and when they
+        // disappear. Zero or less handles all columns at once.
+        public float columnDelay;
         public override void InitHighlight() { }
 
         public override AnimationBlock HighlightSkillArea(ShapeResponse<ColumnShape.ColumnShapeShape> shapeResponse, LogicResponse<AnimationBlock> logic) {
@@ -29,7 +34,16 @@
             ParallelAnimationCollection spawnParticles = new ParallelAnimationCollection();
             allAnimations.Add(spawnParticles);
             List<GameObject> ps = new List<GameObject>();
+            bool staggered = columnDelay > 0;
+            int columnCount = 0;
             foreach (int _c in shapeResponse.shape.columns) {
+                if (staggered && columnCount > 0) {
+                    // Every later column spawns in a group of its own, after the delay.
+                    allAnimations.Add(this.WaitForSeconds(columnDelay));
+                    spawnParticles = new ParallelAnimationCollection();
+                    allAnimations.Add(spawnParticles);
+                }
+                columnCount++;
                 // Copied into a local so each spawn lambda keeps its own column index.
                 int c = _c;
                 spawnParticles.Add(() => {
@@ -50,13 +64,26 @@
             allAnimations.Add(this.WaitForSeconds(waitTime));
             allAnimations.Add(logic.logic);
             allAnimations.Add(this.WaitForSeconds(waitTime));
-            // Destroys exactly the objects added by the spawn steps; the list itself is not
-            // cleared.
-            allAnimations.Add(() => {
-                foreach (GameObject p in ps) {
-                    Destroy(p);
+            if (staggered) {
+                // One step per column, oldest particle first, so all of them stay equally long.
+                for (int i = 0; i < columnCount; i++) {
+                    if (i > 0) {
+                        allAnimations.Add(this.WaitForSeconds(columnDelay));
+                    }
+                    allAnimations.Add(() => {
+                        Destroy(ps[0]);
+                        ps.RemoveAt(0);
+                    });
                 }
-            });
+            } else {
+                // Destroys exactly the objects added by the spawn steps; the list itself is not
+                // cleared.
+                allAnimations.Add(() => {
+                    foreach (GameObject p in ps) {
+                        Destroy(p);
+                    }
+                });
+            }
 
             return allAnimations;
         }
